Insert and Update on CO_State break as soon as the state model gains a public property that takes an index or has no getter: gathering the parameters throws before any procedure is called. Such a property should simply be left out, and every other property should be sent as it is today.

While this is being reworked, the procedure names and the rules for turning a value into a parameter should stop being spelled out separately in each method, so that the class's dealings with its stored procedures can be checked in one look. Existing calls must keep their signatures, procedures, parameter names and values.

GetParameter is where a state model becomes the input of a stored procedure. It takes every public property of the model, sizes an array to that count, and fills each slot with a SqlParameter named after the property. Nothing is asked about the property first; the loop goes straight to GetValue with null for the index arguments. The comment beside that call already admits that an indexed property would throw there.

The cause is the assumption that every public property is a column. Two shapes of property contradict it. An indexer needs an argument that GetParameter cannot supply, so reflection raises TargetParameterCountException. A property with only a setter has nothing to read, so GetValue raises ArgumentException. In both cases the whole array is lost, including the perfectly good values around it. The model probably has neither shape today, but adding a convenience indexer to a model class should not disable saving.

The second awkwardness is how the calls are put together. Each of the five public methods declares its own strProName, and the three that take an argument also build a SqlParameter with a hand-written "@" name. GetParameter has a separate route that formats the "@" prefix and handles DateTime limits. The class therefore has two ways to make a parameter and five scattered places that name a procedure. Since I am rewriting the parameter gathering anyway, I want a single way to do each.

For the gathering, I check CanRead and the number of index parameters before reading anything. I choose CanRead over asking for a public getter on purpose: a public property with a private getter counts as readable, and the present GetValue call does not filter it out either. A stricter check would quietly drop a value that is sent now, which is a different change from the one wanted.

Skipping means the number of parameters is no longer known up front. Keeping the array at properties.Length would leave null slots, and a null entry is not something a command's parameter collection accepts. Counting first and filling second would work, but it runs the same test twice. A List<SqlParameter> turned into an array at the end is simpler, needs only System.Collections.Generic, and still gives back the SqlParameter[] that the override promises.

I could instead catch the exception around GetValue and carry on. I reject that because a getter that fails for a real reason would then vanish from the call without a word. Testing the property's shape separates "this is not a value" from "reading this value went wrong", and the latter still surfaces. An attribute marking the columns on the model would be more explicit, but it means touching the model for a problem that can be solved here.

The conversion moves into a private CreateParameter that takes a bare name and an object. It adds the "@" and replaces DateTime.MinValue and DateTime.MaxValue with null, exactly as the loop does. SelectByCountryID, SelectByPK and DeleteByPK use it as well. Their arguments are ints, so the date rule never touches them, and the boxed int reaches the same SqlParameter constructor taking an object that it reaches now.

I am deliberately leaving null as null and not turning it into DBNull.Value. For a stored procedure the two differ: a null Value behaves as if the parameter were not supplied, so a default declared in the procedure applies, while DBNull.Value sends an actual NULL. Which of these the procedures rely on still has to be checked in the database, and changing it could alter what gets stored. It does not belong in this work.

For the procedure names I considered a prefix constant with the action appended at run time. It removes more repetition, but then a search for UP_CO_State_DeleteByPK finds nothing in the code, which is a poor trade when someone is about to rename a procedure. Five constants holding the full names, next to the model field, keep the names searchable and show the whole set together.

Take a model whose ID is 7, with one DateTime property still at DateTime.MinValue. Today GetParameter gives @ID with 7 and a parameter for the date whose value is null, and the new version gives the same, in the order reflection returns the properties. Now give that model a string indexer, which reflection reports under the name Item by default. Today the loop throws when it reaches Item and nothing is returned; afterwards the result is the same two parameters and no @Item.

The direct calls come out identical. SelectByPK(7) runs UP_CO_State_SelectByPK with @ID set to 7 before and after, and SelectByCountryID(3) runs UP_CO_State_SelectByCountryID with @CountryID set to 3. The service layer creates this class with a null model before asking for a country's states, so the constructor keeps its single signature; a second one taking another reference type would make that null ambiguous. GetParameter also still returns null, not an empty array, when there is no model.

One consequence is worth accepting knowingly. If someone adds a write-only property that a procedure does expect, the complaint will no longer come from reflection but, if that parameter has no default, from the database about a missing parameter. I think that is the more useful message, because it names what the procedure lacks. The introductory comment at the top has to say that such properties are left out, and the warning about the indexed property throwing has to go, since it stops being true.

Tests should pin the gathering through a small subclass that exposes the protected GetParameter. They should cover a model derived from CO_StateModel with an indexer and a setter-only property, expecting neither name among the results and all the others present; the two DateTime limits giving null while an ordinary date passes through; and a null model giving null. For the five public methods, a check of the procedure name and parameters that arrive at the database is enough to show that the constants are wired to the right calls, as a swapped pair there is the most likely slip.

@@ -1,11 +1,13 @@
 /*
  * Handles state records through BaseData with procedures prefixed UP_CO_State. The constructor
- * stores the model. GetParameter reflects the model's public properties into parameters, and
+ * stores the model. GetParameter reflects the model's public properties into parameters, leaving
+ * out those that cannot be read or take an index. Every parameter is built by CreateParameter.
  * Insert and Update pass only a procedure name. Insert writes the returned key into the model's
  * ID. SelectByCountryID, SelectByPK and DeleteByPK ignore the model and build a single @CountryID
  * or @ID parameter from their argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -15,6 +17,13 @@
 {
     public class CO_State : BaseData
     {
+        // The stored procedures this class calls, with their full names so they can be searched for.
+        private const string SelectByCountryIDProcedure = "UP_CO_State_SelectByCountryID";
+        private const string SelectByPKProcedure = "UP_CO_State_SelectByPK";
+        private const string DeleteByPKProcedure = "UP_CO_State_DeleteByPK";
+        private const string InsertProcedure = "UP_CO_State_Insert";
+        private const string UpdateProcedure = "UP_CO_State_Update";
+
         private CO_StateModel model;
 
         #region constructor method
@@ -34,32 +43,36 @@
             SqlParameter[] parameter = null;
             if (model != null)
             {
-                Type type = model.GetType();
-                PropertyInfo[] properties = type.GetProperties();
-                parameter = new SqlParameter[properties.Length];
-
-                for (int j = 0; j < properties.Length; ++j)
+                List<SqlParameter> list = new List<SqlParameter>();
+                foreach (PropertyInfo property in model.GetType().GetProperties())
                 {
-                    String str = properties[j].Name;
-                    // GetValue is called with no index arguments, so an indexed property on the
-                    // model would throw here.
-                    Object val = properties[j].GetValue(model, null);
-                    if (val is DateTime)
+                    // An indexed property has no single value to send, and a write-only one has
+                    // none to read, so neither becomes a parameter.
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
                     {
-                        // MinValue and MaxValue are replaced by null, and any other DateTime is
-                        // sent unchanged.
-                        if (val.Equals(DateTime.MinValue) || val.Equals(DateTime.MaxValue))
-                        {
-                            val = null;
-                        }
+                        continue;
                     }
 
                     // The key property ID goes out as "@ID", the same name SelectByPK and
                     // DeleteByPK set explicitly.
-                    parameter[j] = new SqlParameter(string.Format("@{0}", str), val);
+                    list.Add(CreateParameter(property.Name, property.GetValue(model, null)));
                 }
+                parameter = list.ToArray();
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Build one parameter, the name is given without the leading "@"
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            // MinValue and MaxValue are replaced by null, and any other DateTime is sent unchanged.
+            if (value is DateTime && (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue)))
+            {
+                value = null;
+            }
+            return new SqlParameter(string.Format("@{0}", name), value);
         }
 
         #region select method
@@ -68,28 +81,22 @@
         /// </summary>
         public DataSet SelectByCountryID(int countryID)
         {
-            string strProName = "UP_CO_State_SelectByCountryID";
             // Filters only by the country argument, and the model is not used.
-            SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@CountryID", countryID) };
-            return SelectByParameter(strProName, parameter);
+            return SelectByParameter(SelectByCountryIDProcedure, new SqlParameter[] { CreateParameter("CountryID", countryID) });
         }
         /// <summary>
         /// Select by id
         /// </summary>
         public DataSet SelectByPK(int id)
         {
-            string strProName = "UP_CO_State_SelectByPK";
-            SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@ID", id) };
-            return SelectByParameter(strProName, parameter);
+            return SelectByParameter(SelectByPKProcedure, new SqlParameter[] { CreateParameter("ID", id) });
         }
         /// <summary>
         /// Delete by id
         /// </summary>
         public bool DeleteByPK(int id)
         {
-            string strProName = "UP_CO_State_DeleteByPK";
-            SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@ID", id) };
-            return DeleteByParameter(strProName, parameter);
+            return DeleteByParameter(DeleteByPKProcedure, new SqlParameter[] { CreateParameter("ID", id) });
         }
         #endregion
 
@@ -99,10 +106,9 @@
         /// </summary>
         public int Insert()
         {
-            string strProName = "UP_CO_State_Insert";
             // Needs a non-null model. The returned key overwrites model.ID so the caller's object
             // holds it.
-            model.ID = Insert(strProName);
+            model.ID = Insert(InsertProcedure);
 
             return model.ID;
 
@@ -115,9 +121,8 @@
         /// </summary>
         public bool Update()
         {
-            string strProName = "UP_CO_State_Update";
             // No key argument is given, so model.ID must already identify the row.
-            return Update(strProName);
+            return Update(UpdateProcedure);
         }
         #endregion
     }
